The share tests only check that "Sharing failed." is on the screen at the end. They would still pass if the game showed that tip too early, before the player confirms the share or before the native side answers. They should prove that the tip is the result of that step. On the channel that shares directly, they should also prove that no share dialog appears while the share is pending.

Two of the share tests end in the same way: they send a command, wait up to 20 for "Sharing failed." and look for it in contentLabel. Neither looks at the screen just before that command. WaitFor most likely returns as soon as the text is present, so a tip that is already up satisfies it just as well as one caused by the command. The tests therefore pin down that the text appears, but not when, and the timing is what a player would notice.

Take the test that sends "send TipShare OnShare". Suppose the game puts up "Sharing failed." as soon as the share dialog opens. Under the present lines the command is sent, the wait finds the old tip, and the test passes. With a screen read before the command, that screen contains "Sharing failed." and the test fails there. In the correct case the first screen has the dialog but no tip, the command brings the tip up, and the test passes as it does today.

The other test answers through DraviTraCallbackMessage with code 1, after the output has shown "Unity3D ShareApp calling...". If starting the share raised the tip by itself, the answer would have no part in the result, yet the present lines would accept it. This test has a second gap: it looks for TipShare only after the failure. A dialog that opened while the share was pending and closed on the answer would go unnoticed. I want the same check once before the answer, and I keep the later one, because a failure should not open the dialog either.

The sequence of reading the screen, sending, waiting and checking the label is identical for both tests, and only the command differs. I therefore put it in ChannelJob as FailShare, which takes the command and returns the screen with the tip, as the pay helper above it returns its screen. Writing the extra check into each test would also work, but then the order of the steps could drift apart between them, and that order is the whole point. Changing WaitFor so that it rejects text that is already present is the wrong place, since other tests probably rely on finding such text at once.

The first screen read has to come after the share has really started, otherwise it proves little. In the direct test the existing "wait 1" and the check on the native call already ensure this, and in the dialog test the TipShare content has been checked by then. The expected text, the 20 limit, the JSON answer and the final Quit check all stay as they are, so nothing that is checked today is lost. The cost is one more screen read in the dialog test and two more in the direct one. What still has to be confirmed by running them is that the game does keep the tip back until the answer, which I expect from the way the callback carries the result.

@@ -55,6 +55,18 @@
             string screen = game.WaitFor("Payment failed.", 20);
             Assert.Contains("contentLabel: label \"Payment failed.\"", screen);
             Assert.Contains("labDiamond: label \"500\"", screen);
+            return screen;
+        }
+
+        /// <summary>After a share was opened or started: no failure tip shows yet; the command that ends the share brings up "Sharing failed."; returns that screen.</summary>
+        public static string FailShare(GameSession game, string command)
+        {
+            // A tip that is already up would satisfy the wait below, so the screen is read first:
+            // the tip has to come from this command.
+            Assert.DoesNotContain("Sharing failed.", game.Command("screen"));
+            game.Command(command);
+            string screen = game.WaitFor("Sharing failed.", 20);
+            Assert.Contains("contentLabel: label \"Sharing failed.\"", screen);
             return screen;
         }
 
@@ -285,8 +297,9 @@
                 // Carriage returns are stripped so the multi-line expected text matches; its
                 // indentation ties the title and description to TipShare's children.
                 Assert.Contains("TipShare\n          titleLabel: label \"battleship\"\n          desLabel: label \"Let's Fight together!\"", screen.Replace("\r", ""));
-                game.Command("send TipShare OnShare");
-                Assert.Contains("contentLabel: label \"Sharing failed.\"", game.WaitFor("Sharing failed.", 20));
+                // Opening TipShare is no failure yet: the tip comes only when the share is
+                // confirmed.
+                ChannelJob.FailShare(game, "send TipShare OnShare");
                 Assert.Equal(0, game.Quit());
             }
         }
@@ -306,12 +319,13 @@
                 game.Command("send SystemOptionPanel ShareApp");
                 game.Command("wait 1");     // the share starts at the end of the frame
                 Assert.Contains("Unity3D ShareApp calling...", game.AllOutput);
+                // No TipShare shows on this channel's path: the share goes straight to the native
+                // side, which has not answered yet.
+                Assert.DoesNotContain("TipShare", game.Command("screen"));
                 // The answer marks DraviTraChannel 1 and SharePicture with code 1; the game shows
-                // "Sharing failed." for it.
-                game.Command("send DraviTraCallbackMessage OnGameSdkCallback {\"DraviTraChannel\":1,\"callbackType\":\"SharePicture\",\"code\":1,\"data\":\"\"}");
-                Assert.Contains("contentLabel: label \"Sharing failed.\"", game.WaitFor("Sharing failed.", 20));
-                // No TipShare shows on this channel's path: the share goes straight to the native
-                // side.
+                // "Sharing failed." for it, and not before it.
+                ChannelJob.FailShare(game, "send DraviTraCallbackMessage OnGameSdkCallback {\"DraviTraChannel\":1,\"callbackType\":\"SharePicture\",\"code\":1,\"data\":\"\"}");
+                // The failure does not open TipShare either.
                 Assert.DoesNotContain("TipShare", game.Command("screen"));
                 Assert.Equal(0, game.Quit());
             }
